The closing report for a date range always shows zero for titles issued, titles returned, products issued and products returned, whatever was sold in the period. The single-closing report shows real figures for the same four fields, so the two reports contradict each other. The range report should show, for each of the four, the sum over every closing it covers, counted by the same rules as the single-closing report. A category with nothing in it should still read "0". Single-closing figures and the payment breakdown must stay as they are.

The range report fills the same AImprimirFechoCaixa object as the single-closing one, but it sets strTitulosEmitidos, strTitulosDevolvidos, strProdutosEmitidos and strProdutosDevolvidos to the literal "0" and never assigns them again. The summary comment on ImprimirFechosEntreDatas even says so: no per-title totals are gathered there. On paper, though, a zero does not read as "not calculated". It reads as "nothing was issued", printed next to payment totals that may well be large.

The single-closing method already knows how to get these numbers. It runs four SUM queries over dbo.Titulos, joined to TarifasLinhas and TiposTitulo, which differ only in whether Eliminado is 0 or 1 and whether Tipo is 'P' or something else. Each query filters on NumCaixa for the closing. So the rule for what counts as a title or a product, issued or returned, exists; the range method simply never applies it. The cause is a missing calculation, not a wrong one.

Copying the four queries into the range method would work, but it would leave eight long SQL strings that have to agree, and a later correction to one set could easily miss the other. I prefer one private helper, SomarSaldoTitulos, that takes the closing and two flags, one for returned titles and one for products, and have both methods call it. The two reports then agree by construction, which is the point of the fix.

I also considered a single query over the whole range, joining Titulos to Caixas on the dates. It would save round trips, but it would restate the selection of closings, including the exclusive end date and the IDCaixa>0 condition, in a second place. The range method already loads the list of closings and walks it with a foreach, so adding each closing's four sums inside that loop guarantees that the counters cover exactly the closings whose payments are added. The cost is four extra small queries per closing, which I accept for a report run on demand.

One detail decides how the helper reads its result. The single-closing method uses ExecuteScalar, which needs an open connection. The range method, as far as its own queries go, works through SqlDataAdapter.Fill, which opens a closed connection itself and closes it afterwards. If I brought ExecuteScalar into the range path, a caller that hands over a closed connection would start getting an InvalidOperationException. So the helper fills a small DataTable through an adapter, and both kinds of caller keep working.

The sum is an aggregate without GROUP BY, so it always returns exactly one row, and reading the first cell is safe. When no title matches, that cell is DBNull. The helper turns it into 0, and a decimal 0 prints as "0", the same text the single-closing method produces today through its null check. A closing without products, or a range without closings, therefore still shows "0" and not an empty string.

The text format deserves care because these fields are strings. Today the single-closing method calls ToString on whatever the SUM returns. Converting to decimal first keeps the scale, so a sum of 12.50 still gives "12.50" under a culture with a decimal point, and a whole number from an integer column still gives "5". Adding decimals also keeps the larger scale, so the range figures look like the single-closing ones. I don't force "0.00" here, because that would alter the existing "0" output.

Take a range with two closings. The first has issued titles of 120.00 and issued products of 15.00; the second has issued titles of 80.50 and returned titles of 10.00. Under the present code the report gives "0" for all four fields. With the new code the accumulators end at 200.50, 10.00, 15.00 and 0, so the fields read "200.50", "10.00", "15.00" and "0", with the decimal separator following the current culture.

Now take the second of those closings on its own through ImprimirFechoCaixa. Today the four queries return 80.50, 10.00, DBNull and DBNull, which become "80.50", "10.00", "0" and "0". After the change the helper returns 80.50, 10.00, 0 and 0, and the strings are identical. A range that covers only that closing gives the same four strings, which is the consistency I am after.

The conditions themselves must not drift when they move into the helper. Eliminado becomes a bit parameter, which matches the literal 0 and 1 used now. The Tipo test stays a fixed piece of SQL that is either = or <>, chosen by the flag, and 'P' remains a literal. A type whose Tipo is null fails both comparisons today and continues to fail both, so such titles are left out of both the title and the product figures, as before.

In the range method the accumulators take the place of the "0" assignments, the loop adds to them before the payment queries, and the strings are written once after the loop. The method's summary comment has to change too, since its claim that the counters stay at "0" would become false. Signatures and the fields of the report object stay the same, so the service that prints closings from obFechoCaixa needs no adjustment; it just receives real numbers. Whether the range template gives these four fields enough width for larger amounts still has to be checked on a printed copy.

A test against a small database should pin down several cases: two closings with different categories add up per field; a range covering one closing matches the single-closing result on all four fields; a range without closings gives "0" four times; a title with Eliminado = 1 lands only in a returned figure; and a 'P' title lands only in a product figure. One more case should call the range method with a closed connection, because that is the behaviour most easily broken by switching back to ExecuteScalar.

@@ -170,8 +170,8 @@
         /// <summary>
         /// Adds the payment totals of every closing whose DataFecho falls in the range, across all
         /// points of sale, because the query has no filter on point of sale. strSerie is only
-        /// copied into the label. The four counters stay at "0", since no per-title totals are
-        /// gathered here.
+        /// copied into the label. The four title and product figures are the sums of what
+        /// ImprimirFechoCaixa gives for each of those closings.
         /// </summary>
         public static AImprimirFechoCaixa ImprimirFechosEntreDatas(SqlConnection myConn, string strSerie, DateTime dtDesde, DateTime dtAte, string strUtilizador)
         {
@@ -183,10 +183,13 @@
             fecho.strPontoVenda = strSerie;
             fecho.strFechadoPor = strUtilizador;
             fecho.dtDataFecho = DateTime.Today;
-            fecho.strTitulosEmitidos = "0";
-            fecho.strTitulosDevolvidos = "0";
-            fecho.strProdutosEmitidos = "0";
-            fecho.strProdutosDevolvidos = "0";
+
+            // Added up closing by closing in the loop below. A figure with nothing to add stays at
+            // 0 and prints as "0".
+            decimal dTitulosEmitidos = 0;
+            decimal dTitulosDevolvidos = 0;
+            decimal dProdutosEmitidos = 0;
+            decimal dProdutosDevolvidos = 0;
 
             Dictionary<string, decimal> dicVendas = new Dictionary<string, decimal>();
             Dictionary<string, decimal> dicDevolucoes = new Dictionary<string, decimal>();
@@ -204,6 +207,11 @@
 
             foreach (DataRow rwCaixa in dtCaixas.Rows)
             {
+                int nIDCaixa = Convert.ToInt32(rwCaixa["IDCaixa"]);
+                dTitulosEmitidos += SomarSaldoTitulos(myConn, nIDCaixa, false, false);
+                dTitulosDevolvidos += SomarSaldoTitulos(myConn, nIDCaixa, true, false);
+                dProdutosEmitidos += SomarSaldoTitulos(myConn, nIDCaixa, false, true);
+                dProdutosDevolvidos += SomarSaldoTitulos(myConn, nIDCaixa, true, true);
 
                 DataTable dtVendas = new DataTable();
                 // Sums every payment row of the documents behind this closing's non-cancelled 'C'
@@ -249,6 +257,13 @@
                 }
             }
 
+            // Same default decimal text as in ImprimirFechoCaixa, so a range with one closing
+            // shows the same figures as that closing.
+            fecho.strTitulosEmitidos = dTitulosEmitidos.ToString();
+            fecho.strTitulosDevolvidos = dTitulosDevolvidos.ToString();
+            fecho.strProdutosEmitidos = dProdutosEmitidos.ToString();
+            fecho.strProdutosDevolvidos = dProdutosDevolvidos.ToString();
+
             // Keys and Values of one unchanged Dictionary enumerate in matching order, so the two
             // '#' lists line up by position. For example, "MB#NU" pairs with "12.50#30.00". The
             // values use decimal.ToString with the current culture. An empty dictionary gives ""
@@ -277,27 +292,12 @@
             AImprimirFechoCaixa fecho = new AImprimirFechoCaixa();
 
             fecho.strIDCaixa = nIDCaixa.ToString();
-            SqlCommand myCmdTitulosEmitidos = new SqlCommand("SELECT SUM(dbo.Titulos.Saldo) AS TituloEmitidos FROM dbo.Titulos INNER JOIN dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN\r\n                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo WHERE (dbo.Titulos.Eliminado = 0) AND(dbo.Titulos.NumCaixa = @IDCaixa) AND (dbo.TiposTitulo.Tipo <> 'P')", myConn);
-            myCmdTitulosEmitidos.Parameters.AddWithValue("@IDCaixa", nIDCaixa);
-            object objTitulosEmitidos = myCmdTitulosEmitidos.ExecuteScalar();
-            SqlCommand myCmdTitulosDevolvidos = new SqlCommand("SELECT SUM(dbo.Titulos.Saldo) AS TituloEmitidos FROM dbo.Titulos INNER JOIN dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN\r\n                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo WHERE (dbo.Titulos.Eliminado = 1) AND(dbo.Titulos.NumCaixa = @IDCaixa) AND (dbo.TiposTitulo.Tipo <> 'P')", myConn);
-            myCmdTitulosDevolvidos.Parameters.AddWithValue("@IDCaixa", nIDCaixa);
-            object objTitulosDevolvidos = myCmdTitulosDevolvidos.ExecuteScalar();
-
-            SqlCommand myCmdProdutosEmitidos = new SqlCommand("SELECT SUM(dbo.Titulos.Saldo) AS TituloEmitidos FROM dbo.Titulos INNER JOIN dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN\r\n                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo WHERE (dbo.Titulos.Eliminado = 0) AND(dbo.Titulos.NumCaixa = @IDCaixa) AND (dbo.TiposTitulo.Tipo = 'P')", myConn);
-            myCmdProdutosEmitidos.Parameters.AddWithValue("@IDCaixa", nIDCaixa);
-            object objProdutosEmitidos = myCmdProdutosEmitidos.ExecuteScalar();
-            SqlCommand myCmdProdutosDevolvidos = new SqlCommand("SELECT SUM(dbo.Titulos.Saldo) AS TituloEmitidos FROM dbo.Titulos INNER JOIN dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN\r\n                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo WHERE (dbo.Titulos.Eliminado = 1) AND(dbo.Titulos.NumCaixa = @IDCaixa) AND (dbo.TiposTitulo.Tipo = 'P')", myConn);
-            myCmdProdutosDevolvidos.Parameters.AddWithValue("@IDCaixa", nIDCaixa);
-            object objProdutosDevolvidos = myCmdProdutosDevolvidos.ExecuteScalar();
-
-
-            // SUM over no rows returns DBNull, which shows as "0". Other values use the culture's
-            // default decimal text.
-            fecho.strTitulosEmitidos = objTitulosEmitidos == null || objTitulosEmitidos == DBNull.Value ? "0" : objTitulosEmitidos.ToString();
-            fecho.strTitulosDevolvidos = objTitulosDevolvidos == null || objTitulosDevolvidos == DBNull.Value ? "0" : objTitulosDevolvidos.ToString();
-            fecho.strProdutosEmitidos = objProdutosEmitidos == null || objProdutosEmitidos == DBNull.Value ? "0" : objProdutosEmitidos.ToString();
-            fecho.strProdutosDevolvidos = objProdutosDevolvidos == null || objProdutosDevolvidos == DBNull.Value ? "0" : objProdutosDevolvidos.ToString();
+            // A closing with no matching titles shows "0". Other values use the culture's default
+            // decimal text.
+            fecho.strTitulosEmitidos = SomarSaldoTitulos(myConn, nIDCaixa, false, false).ToString();
+            fecho.strTitulosDevolvidos = SomarSaldoTitulos(myConn, nIDCaixa, true, false).ToString();
+            fecho.strProdutosEmitidos = SomarSaldoTitulos(myConn, nIDCaixa, false, true).ToString();
+            fecho.strProdutosDevolvidos = SomarSaldoTitulos(myConn, nIDCaixa, true, true).ToString();
 
             Dictionary<string, decimal> dicVendas = new Dictionary<string, decimal>();
             Dictionary<string, decimal> dicDevolucoes = new Dictionary<string, decimal>();
@@ -367,6 +367,27 @@
             return fecho;
         }
 
+
+        /// <summary>
+        /// Sums Titulos.Saldo over the titles of one closing. bEliminados selects returned titles
+        /// (Eliminado = 1) instead of issued ones (Eliminado = 0), and bProdutos selects titles of
+        /// type 'P' instead of all other types. Gives 0 when no title matches.
+        /// </summary>
+        private static decimal SomarSaldoTitulos(SqlConnection myConn, int nIDCaixa, bool bEliminados, bool bProdutos)
+        {
+            string strComparacao = bProdutos ? "=" : "<>";
+            DataTable dtSaldo = new DataTable();
+            // Fill opens a closed connection by itself, which ExecuteScalar does not, and
+            // ImprimirFechosEntreDatas needs nothing more than that from its caller.
+            SqlDataAdapter myDaSaldo = new SqlDataAdapter("SELECT SUM(dbo.Titulos.Saldo) AS Saldo FROM dbo.Titulos INNER JOIN dbo.TarifasLinhas ON dbo.Titulos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha INNER JOIN\r\n                         dbo.TiposTitulo ON dbo.TarifasLinhas.IDTipoTitulo = dbo.TiposTitulo.IDTipoTitulo WHERE (dbo.Titulos.Eliminado = @Eliminado) AND (dbo.Titulos.NumCaixa = @IDCaixa) AND (dbo.TiposTitulo.Tipo " + strComparacao + " 'P')", myConn);
+            myDaSaldo.SelectCommand.Parameters.AddWithValue("@Eliminado", bEliminados);
+            myDaSaldo.SelectCommand.Parameters.AddWithValue("@IDCaixa", nIDCaixa);
+            myDaSaldo.Fill(dtSaldo);
+
+            // SUM without GROUP BY always returns one row, holding DBNull when no title matches.
+            object objSaldo = dtSaldo.Rows[0]["Saldo"];
+            return objSaldo == DBNull.Value ? 0m : Convert.ToDecimal(objSaldo);
+        }
 
         /// <summary>
         /// Sends a closing report to the printer integrator instead of printing here. dicLogin must
